On this device the SDK setup permission is requested only if the object is built with an activity itself. Given an application context, or a wrapper around an activity, the request is silently dropped: nobody sees the system prompt and nothing asks again later. We want the user to be asked in those cases too: at once when an activity sits behind the wrapper, otherwise as soon as one of the app's activities next comes to the foreground. It should be one prompt, not one per screen, and none if the permission is granted meanwhile. Building with an activity must behave as today.

The constructor stores the context it receives and immediately calls RequestSdkSetupPermissionIfNeeded. That method first returns if the system is older than API 23, then checks whether SDK_SETUP_PERMISSION is already granted, then tries to treat the stored context as an Activity, and only then calls ActivityCompat.RequestPermissions with request code SDK_SETUP_PERMISSION_REQUEST_CODE. When the cast yields null, the method simply returns. No state is kept and no exception is raised, so from outside, a skipped request looks exactly like one that was not needed.

The cause is a mismatch between two lifetimes. The permission can only be asked for from an activity, while a device description like this one is probably created early and kept for the life of the process, where an application context is a natural thing to pass in. The code treats the absence of an activity at construction time as a final answer, although it only means that there is no activity to hand yet.

There is also a narrower miss in the same cast. An Android Context is often a ContextWrapper around something else, and a themed wrapper around an activity is a common case. Casting that wrapper with "as Activity" gives null even though a usable activity is one BaseContext away. For such a caller there is no need to wait at all; the lookup just has to go through the wrappers.

So I want two steps. First, walk down the chain of wrappers and use the first Activity found. Second, if the chain holds none, register for the application's activity lifecycle callbacks and send the request from the first activity that resumes. Both steps end in the same RequestPermissions call with the same permission and the same code, so whatever handles the result has one shape of answer to deal with.

I considered exposing a public method that the main screen would call once it is ready. It would work, but it moves a quirk of one device into a screen that otherwise has no reason to know about it, and every host would have to remember the call. Throwing when the context is not an activity is worse, because it would break construction that succeeds today. The lifecycle callbacks keep the whole matter inside the class that has the need.

Starting a small activity of our own just to carry the request is another route. I reject it because it needs its own declaration and would appear over whatever the user is doing. Waiting for a resume costs nothing visible, and the prompt then shows up on a screen the user has just opened or returned to.

Take an application context with the permission missing. Under the present lines the grant check does not return, the cast gives null, and the method leaves with no request made. Under the new lines FindActivity goes from the application to its base context, finds no activity and returns null, so a waiter is registered. When the first activity resumes, the waiter unregisters itself, sees that the permission is still missing and requests it from that activity with code 7341.

Now take a ContextThemeWrapper whose base is an activity. Today the cast gives null and the request is lost in the same way. With the new lookup, the first pass of the loop finds that the wrapper is no Activity and moves to BaseContext, the second pass returns the activity, and the request goes out during construction. When an activity is passed directly, the first pass returns it at once, so that path does what it does now.

The order inside the waiter matters. The system prompt pauses the activity beneath it and the activity resumes when the prompt closes. If the waiter were still registered at that point, a user who declines would be asked again straight away, and then again. So it unregisters and clears the static field before it checks or requests anything. A refusal is therefore respected until another device object is constructed, which matches what happens with an activity context today.

The waiter checks the grant again because time may pass between registration and the first resume, and the user could allow the permission in system settings in between. In that case it just unregisters. An exception inside a lifecycle callback would surface in the host's resume path, so the callback catches and logs it, in line with the catch that already surrounds the request during construction.

Two device objects built with an application context before any screen appears would each register a waiter, and both would fire on the same resume. Android handles one permission request per activity at a time, so the second would only come back cancelled. A static field holding the pending waiter prevents that: while it is set, further registration is skipped. I assign it only after registration succeeds, so that a failure there does not block later attempts. I assume construction happens on the main thread, as does the callback; that still has to be checked, though the worst outcome is a redundant request.

Some limits remain. If the object is created with an application context while a screen is already in the foreground, no resume is pending, so the prompt waits until the user opens another screen or returns to the app. If the first activity to resume is a short-lived splash screen, the prompt belongs to it and may vanish along with it. Also, when ApplicationContext does not give an Application, there is nothing to register with and the request is skipped as before. I accept these rather than build a queue around one permission.

The result now reaches whichever activity resumes first, not necessarily one that expects it. An activity that does not handle code 7341 should ignore it, but any override that assumes it only sees its own codes deserves a look. The first-run message box keeps its place in the constructor, but the remark that the request always precedes it stops being true for a deferred request, so that comment and the header need to say so.

Tests should pin down the choice of activity and the single request. An activity, and a wrapper around one, should each lead to one immediate request with code 7341. An application context should lead to none at construction, one on the first resume and none on a second resume. Granting the permission before the first resume should lead to no request at all, and two objects built before any resume should still produce only one.

@@ -1,6 +1,7 @@
 /*
  * Describes the Smart T31 device, which reports no arrows or keyboards. The constructor asks for
- * the vendor SDK setup permission when needed and shows a one-time setup message. The scanner and
+ * the vendor SDK setup permission when needed, or leaves that to the next activity that resumes
+ * when it has none at hand, and shows a one-time setup message. The scanner and
  * Bluetooth interface are created lazily. The model code depends on whether the device code has a
  * license, and otherwise uses the serial from DeviceInfo.
  */
@@ -17,6 +18,8 @@
 using Android;
 using Android.OS;
 using Android.App;
+using AndroidApplication = Android.App.Application;
+using JavaObject = Java.Lang.Object;
 
 namespace Alnotor.IntegrationsLib.Atol.AtolSmartT31
 {
@@ -31,10 +34,14 @@
     BarcodeScanner _scanner;
     Context _context;
 
+    // Set while a permission request waits for an activity; shared, so that only one waits at a time.
+    static SdkSetupPermissionWaiter _sdkSetupPermissionWaiter;
+
     public AtolSmartT31MobileComputer(Context context)
     {
       _context = context;
-      // The permission request is issued before the first-run message box.
+      // With an activity at hand the permission request is issued before the first-run message box,
+      // otherwise it follows when an activity resumes.
       RequestSdkSetupPermissionIfNeeded();
 
       // The message is shown in the constructor, and the flag is cleared right after, so it
@@ -124,26 +131,101 @@
           return;
         }
 
-        if (ContextCompat.CheckSelfPermission(_context, SDK_SETUP_PERMISSION) == Permission.Granted)
+        if (IsSdkSetupPermissionGranted(_context))
         {
           return;
         }
 
-        // RequestPermissions needs an Activity, so a non-activity context skips the request.
-        var activity = _context as Activity;
+        // RequestPermissions needs an Activity, so without one the request waits for the next
+        // activity that resumes.
+        var activity = FindActivity(_context);
         if (activity == null)
         {
+          RequestSdkSetupPermissionOnNextResume(_context);
           return;
         }
 
-        // The outcome goes to the activity's permission callback with request code 7341; nothing
-        // here waits for it.
-        ActivityCompat.RequestPermissions(activity, new[] { SDK_SETUP_PERMISSION }, SDK_SETUP_PERMISSION_REQUEST_CODE);
+        RequestSdkSetupPermission(activity);
       }
       catch (Exception ex)
       {
         Log.Write(ex);
       }
+    }
+
+    private static bool IsSdkSetupPermissionGranted(Context context) =>
+      ContextCompat.CheckSelfPermission(context, SDK_SETUP_PERMISSION) == Permission.Granted;
+
+    private static void RequestSdkSetupPermission(Activity activity)
+    {
+      // The outcome goes to the activity's permission callback with request code 7341; nothing
+      // here waits for it.
+      ActivityCompat.RequestPermissions(activity, new[] { SDK_SETUP_PERMISSION }, SDK_SETUP_PERMISSION_REQUEST_CODE);
+    }
+
+    private static Activity FindActivity(Context context)
+    {
+      // The activity may sit behind one or more wrappers, such as a themed context.
+      while (context != null)
+      {
+        var activity = context as Activity;
+        if (activity != null)
+        {
+          return activity;
+        }
+        context = (context as ContextWrapper)?.BaseContext;
+      }
+      return null;
+    }
+
+    private static void RequestSdkSetupPermissionOnNextResume(Context context)
+    {
+      if (_sdkSetupPermissionWaiter != null)
+      {
+        return;
+      }
+
+      var application = context.ApplicationContext as AndroidApplication;
+      if (application == null)
+      {
+        return;
+      }
+
+      var waiter = new SdkSetupPermissionWaiter();
+      application.RegisterActivityLifecycleCallbacks(waiter);
+      _sdkSetupPermissionWaiter = waiter;
+    }
+
+    // Requests the permission from the first activity that resumes, then stops listening.
+    private class SdkSetupPermissionWaiter : JavaObject, AndroidApplication.IActivityLifecycleCallbacks
+    {
+      public void OnActivityResumed(Activity activity)
+      {
+        try
+        {
+          // Closing the system prompt resumes the activity again, so listening stops before the
+          // request; otherwise a refusal would bring the prompt straight back.
+          activity.Application.UnregisterActivityLifecycleCallbacks(this);
+          _sdkSetupPermissionWaiter = null;
+
+          // The permission may have been granted while the request was waiting.
+          if (!IsSdkSetupPermissionGranted(activity))
+          {
+            RequestSdkSetupPermission(activity);
+          }
+        }
+        catch (Exception ex)
+        {
+          Log.Write(ex);
+        }
+      }
+
+      public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+      public void OnActivityStarted(Activity activity) { }
+      public void OnActivityPaused(Activity activity) { }
+      public void OnActivityStopped(Activity activity) { }
+      public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+      public void OnActivityDestroyed(Activity activity) { }
     }
 
     protected override string GetManufacturer()
